The referral repository is only half usable. The synchronous `Get`, `Add` and `DeleteAll` still throw NotImplementedException, but their asynchronous twins already do the work. Any caller that holds an `IReferralRepository` in a synchronous context, such as a console tool or a setup routine, fails at runtime.

The synchronous listing, adding and clearing should behave exactly like the async ones: same rows, same columns filled in, same true result. Both paths should also stay in step when the SQL changes later. Lookup, update and delete by key stay out of scope.

Today the repository implements the interface in an uneven way. `GetAsync`, `AddAsync` and `DeleteAllAsync` open a `SqlConnection` from the stored string, run one Dapper call and dispose the connection. Their synchronous counterparts `Get`, `Add` and `DeleteAll` contain nothing but `throw new NotImplementedException()`. So the compiler is satisfied, but any code that takes the synchronous route through `IReferralRepository` only finds out at runtime. The key-based members (`GetByKey`, `GetByKeyAsync`, `UpdateAsync`, `DeleteByKey` and the rest) throw as well, on both paths.

I want to fill the synchronous gap for the three operations whose async versions already exist and already pin down the semantics. None of the statements the class runs mentions a key column. The positional INSERT writes six values: RoundDay, UserAddress, CreatedByIp, TxHash, Type and DateTime. Nothing there identifies a row, so inventing a key or an update rule would be guessing at the schema. Those members stay as they are, and the file's header comment should say so instead of implying that everything works.

The obvious shortcut is to have `Get` call `GetAsync().Result` and the same for the others. I am not doing that. Blocking on a task is exactly what a synchronous caller under a synchronization context can deadlock on, and it also ties up a thread for the whole round trip. Dapper already offers `Query<T>` and `Execute` on the same `IDbConnection` the async methods use, so the synchronous bodies can mirror the async ones one for one: open, run, dispose.

The real risk of having two bodies per operation is drift. If someone later adjusts the INSERT in `AddAsync` and forgets `Add`, the two paths write differently shaped rows. The INSERT is positional, as its own comment warns, so that could mean values landing in the wrong columns. To prevent that, I am lifting every SQL text the class runs into private constants next to `_connectionString`. Both members of each pair then refer to the same string.

These statements need constants: the select-all, the insert, the delete-all, and the three lookups used by `ContainsReferralAsync`, `CountByDay` and `GetAllByDayAsync`. Only the first three are strictly needed for sharing. I am still moving the lookups too, so that all the SQL sits in one place and nobody has to wonder why half of it is inline. The texts are copied character for character, including the bracketed `[UserAddress]`, the lower-case `where` and the odd spacing in the VALUES list, so no statement changes at all.

`Get` runs the same select as `GetAsync`, which reads only UserAddress and DateTime. Its rows therefore carry the same partial shape: UserAddress and DateTime filled in, and everything else on `UserReferral` left at its default. That matches the comment already on `GetAsync`, and I repeat the point on `Get` so nobody expects full rows from it. Dapper's `Query<T>` buffers by default, so the returned enumerable is a materialised list. Enumerating it after the `using` disposes the connection is safe, just as it is for the awaited `QueryAsync` result.

`Add` passes the `UserReferral` itself as the parameter object, as `AddAsync` does. Dapper binds @RoundDay, @UserAddress and the rest from the same-named properties. The method returns true once `Execute` comes back. A failed insert surfaces as the `SqlException` thrown by the driver rather than as false, which is the contract the async comment already describes. I keep that contract rather than catching and returning false, because the two paths must not disagree on how failure looks.

`DeleteAll` runs the unconditional DELETE and returns true whether or not the table held rows, again matching `DeleteAllAsync`. I considered returning the affected row count as a signal. But the interface returns bool, and the async twin ignores the count, so doing it on one side only would be a new inconsistency.

An example shows the before and after. Say the table holds three referrals for "0xuser", two on round day 4 and one on another day. Today, `Get()` throws NotImplementedException. After the change it returns three `UserReferral` objects, each with UserAddress "0xuser" and its stored DateTime, and RoundDay 0, null CreatedByIp and the other defaults. That is the same set `GetAsync` yields, and existing async checks (for example that `GetAsync` counts 3, or that `CountByDay(4, "0xuser")` gives 2) are untouched, because those methods keep their bodies apart from the string now coming from a constant.

A second example: `DeleteAll()` on that table throws today. Afterwards it returns true and leaves the table empty, so a following `Get()` returns an empty sequence and `CountByDay(4, "0xuser")` returns 0, since COUNT(*) still yields one row. Calling `DeleteAll()` again on the empty table also returns true.

There are some edge cases. `Add(null)` would hit Dapper with a null parameter object. The INSERT then fails because the parameters are missing, so it throws, which is the same as `AddAsync(null)`, and I am not adding a guard on one side only. The comment in `AddAsync` about positional VALUES still holds, since the statement is identical. It also now covers `Add`, because both read the same constant. The comments in `GetAsync`, `ContainsReferralAsync`, `CountByDay` and `GetAllByDayAsync` describe behaviour that does not change, so they stay as written.

The header comment needs updating in two ways. It should say that listing, adding and clearing exist on both paths and share their SQL, and that the key-based members still throw. The rest of it, about one connection per method and the DateTime column in the table, remains accurate.

Tests should pin down the parity. After `AddAsync` of a few referrals, `Get().Count()` should equal `(await GetAsync()).Count()`, and the rows should carry the same addresses and DateTimes. A referral stored through `Add` should be counted by `CountByDay` for its day and address, and found by `ContainsReferralAsync` for its IP and address. `DeleteAll` should return true and leave `GetAsync` empty, and should return true again on an already empty table. A test should also assert that `Get` leaves CreatedByIp at its default, so that the partial-column behaviour is recorded rather than accidental.

Nothing else in the program has to move. The public members keep their names and signatures, and no new dependency or import is needed because `System.Data`, `System.Data.SqlClient` and Dapper are already in use. The only behaviour a caller can observe is that three members which used to throw now do their job.

@@ -1,8 +1,10 @@
 /*
  * Stores referral rows in user_referrals through Dapper and reads them back in three ways: all
- * rows, by IP and address, or by round day and address. Each method opens its own connection from
- * the stored string and disposes it when the method ends. The table carries a DateTime column
- * after the five fields it shares with user_referrals_join.
+ * rows, by IP and address, or by round day and address. Listing, adding and clearing work both
+ * synchronously and asynchronously, and each such pair runs the same SQL text. Each method opens
+ * its own connection from the stored string and disposes it when the method ends. Lookup, update
+ * and delete by key still throw NotImplementedException on both paths. The table carries a
+ * DateTime column after the five fields it shares with user_referrals_join.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,26 @@
     public class ReferralRepository : IReferralRepository
     {
         private readonly string _connectionString;
+
+        // Every statement the repository runs. The synchronous and asynchronous members share
+        // these texts so that the two paths cannot drift apart.
+        private const string SelectAllSql = "SELECT [UserAddress], DateTime FROM user_referrals";
+        private const string InsertSql = "INSERT INTO user_referrals VALUES(@RoundDay,@UserAddress, @CreatedByIp, @TxHash, @Type, @DateTime)";
+        private const string DeleteAllSql = "DELETE FROM user_referrals";
+        private const string ContainsSql = "SELECT UserAddress, CreatedByIp FROM user_referrals where CreatedByIp=@Ip and UserAddress=@UserAddress";
+        private const string CountByDaySql = "SELECT COUNT(*) FROM user_referrals where RoundDay=@RoundDay and UserAddress=@UserAddress";
+        private const string GetAllByDaySql = "SELECT * FROM user_referrals where RoundDay=@RoundDay and UserAddress=@UserAddress";
+
         public ReferralRepository(string connectionString)
         {
             _connectionString = connectionString;
         }
         public IEnumerable<UserReferral> Get()
         {
-            throw new NotImplementedException();
+            using IDbConnection db = new SqlConnection(_connectionString);
+            // Same statement as GetAsync, so only UserAddress and DateTime are filled in. Dapper
+            // buffers the rows, so they stay readable after the connection is disposed.
+            return db.Query<UserReferral>(SelectAllSql);
         }
 
         public async Task<IEnumerable<UserReferral>> GetAsync()
@@ -33,7 +48,7 @@
             using IDbConnection db = new SqlConnection(_connectionString);
             // Only UserAddress and DateTime are selected, so the other UserReferral properties
             // come back at their defaults.
-            return await db.QueryAsync<UserReferral>("SELECT [UserAddress], DateTime FROM user_referrals");
+            return await db.QueryAsync<UserReferral>(SelectAllSql);
         }
 
         public UserReferral GetByKey(int key)
@@ -48,7 +63,11 @@
 
         public bool Add(UserReferral asset)
         {
-            throw new NotImplementedException();
+            using IDbConnection db = new SqlConnection(_connectionString);
+            // Same positional INSERT as AddAsync, bound from the same-named properties of asset.
+            db.Execute(InsertSql, asset);
+            // True once the insert completes; a failing insert throws instead of returning false.
+            return true;
         }
 
         public async Task<bool> AddAsync(UserReferral asset)
@@ -56,7 +75,7 @@
             using IDbConnection db = new SqlConnection(_connectionString);
             // VALUES is positional: the columns must run RoundDay, UserAddress, CreatedByIp,
             // TxHash, Type, DateTime, matching the same-named properties of asset.
-            await db.ExecuteAsync("INSERT INTO user_referrals VALUES(@RoundDay,@UserAddress, @CreatedByIp, @TxHash, @Type, @DateTime)", asset);
+            await db.ExecuteAsync(InsertSql, asset);
             // True once the insert completes; a failing insert throws instead of returning false.
             return true;
         }
@@ -83,13 +102,16 @@
 
         public bool DeleteAll()
         {
-            throw new NotImplementedException();
+            using IDbConnection db = new SqlConnection(_connectionString);
+            db.Execute(DeleteAllSql);
+            // True whether or not the table held any rows, as with DeleteAllAsync.
+            return true;
         }
 
         public async Task<bool> DeleteAllAsync()
         {
             using IDbConnection db = new SqlConnection(_connectionString);
-            await db.ExecuteAsync("DELETE FROM user_referrals");
+            await db.ExecuteAsync(DeleteAllSql);
             // True whether or not the table held any rows.
             return true;
         }
@@ -98,7 +120,7 @@
         {
             using IDbConnection db = new SqlConnection(_connectionString);
             // A referral is found only when the IP and the address both match the same row.
-            var referrals = await db.QueryAsync<UserReferral>("SELECT UserAddress, CreatedByIp FROM user_referrals where CreatedByIp=@Ip and UserAddress=@UserAddress", new
+            var referrals = await db.QueryAsync<UserReferral>(ContainsSql, new
             {
                 Ip = ip,
                 UserAddress = userAddress
@@ -112,7 +134,7 @@
             using IDbConnection db = new SqlConnection(_connectionString);
             // COUNT(*) yields one row even with no matches, giving 0. For example, three referrals
             // for this address on day 5 return 3.
-            return await db.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM user_referrals where RoundDay=@RoundDay and UserAddress=@UserAddress", new
+            return await db.ExecuteScalarAsync<int>(CountByDaySql, new
             {
                 RoundDay = roundDay,
                 UserAddress = userAddress
@@ -124,7 +146,7 @@
             using IDbConnection db = new SqlConnection(_connectionString);
             // Unlike GetAsync this selects every column, so all columns map onto UserReferral by
             // name for the given day and address.
-            return await db.QueryAsync<UserReferral>("SELECT * FROM user_referrals where RoundDay=@RoundDay and UserAddress=@UserAddress", new
+            return await db.QueryAsync<UserReferral>(GetAllByDaySql, new
             {
                 RoundDay = roundDay,
                 UserAddress = userAddress
